The way CommandMessage reaches its wrapped command is harder to follow than it needs to be. CommandId tests for a wrapped message that is not a command and documents a -1 result, although the wrapped message is always a command. The fallback to an undefined command is written out twice, and the routine that swaps the wrapped command creates the replacement in two nested branches. Please make this handling read plainly, with one route to the wrapped command and no impossible cases. Callers and derived commands must see exactly the same behaviour as today.

I start with CommandId, because its comment makes a promise the class cannot keep. The getter casts MessageBase to ICommandMessage with `as`, and returns -1 if the cast gives null. The setter does the same cast and silently drops the value on null. A reader takes from this that a command may lack an id and that an assignment may be lost, and may write calling code to guard against both.

Neither can happen. MessageBase is a sealed override, so no derived command can substitute another implementation, and it returns `commandMessage ?? (commandMessage = new UndefinedCommand())`. That expression is assignable to the commandMessage field, so its value is an ICommandMessage in either branch, and it is never null. The cast therefore always succeeds, the -1 is unreachable, and the null test in the setter is always true. It is a defensive idiom left around a value that already has the right type.

The class also has the typed accessor that CommandId wants. CommandMessageBase returns the same field with the same fallback, declared as ICommandMessage. Reading and writing CommandId through it needs no cast and no branch. I considered keeping the cast and only correcting the comment, but that would leave code whose sole purpose is a case that does not exist. A hard cast on MessageBase would be honest about the type, yet still roundabout when a typed property sits beside it.

The two accessors are themselves a duplicate. Both spell out the lazy creation of UndefinedCommand, and only one carries the comment saying why it is there. If the fallback ever changes in one and not the other, the two views of the wrapped command can disagree until something fills the field. I let MessageBase return CommandMessageBase, and move the comment to the one place where the creation then happens. The direction matters: CommandMessageBase has the narrower type, so delegating this way needs no conversion beyond the implicit one to IMessageBase that the present getter already relies on.

SetNewCommandMessageBase has the same trouble in a larger form. It branches on whether a command is held, and each branch calls Activator.CreateInstance(WrappedType) with its own `as` cast. The second branch then nests a type test and a null test around six copied fields and an assignment. Three separate outcomes are buried there: nothing to do, creation gave no usable command, and a new command takes over. I write them in that order, with early returns for the first two, so that there is one creation and one assignment.

The case to watch is an empty field combined with a WrappedType that does not yield an ICommandMessage. Today the first branch assigns the null result to a field that is already null. In the new form the method returns before the assignment, and the field is still null. With a command already held, the old one is kept, as now. In the first situation CommandMessageBase still supplies an UndefinedCommand on the next access, and in the second it still returns the held command, so nothing downstream can tell the difference. Exceptions from Activator.CreateInstance still pass straight through, since neither form catches them.

Two examples help me check this. Suppose the held command is an UndefinedCommand with Id 17 and CommandId 42, and WrappedType is some other command type. The present lines skip the first branch, find the types differ, create the replacement, copy Address, Category, Id, SourceAddress, UtcTimestamp and CommandId, and store it. The new lines pass the early return because the types differ, create the same object, see that a command is held, copy the same six fields in the same order, and store it. Both end with Id 17 and CommandId 42 on the new instance. For CommandId alone, assigning 42 and reading it back goes to the same wrapped object before and after.

The second example is a first call with nothing held. Today a new WrappedType instance goes straight into the field without any copying. In the new form the type check is skipped because the field is null, the instance is created, the copy block is skipped for the same reason, and the instance is stored. If the held command already has exactly the type WrappedType, both forms leave it alone, so its state and its identity survive.

Other commands depend on this method. AreaModeChangeCommand and ReaderCommand call it, DoorCommand calls it conditionally, and ControllerConfigurationUploadCommand and RestorableCommand override it. Its signature, its virtual modifier and its effect on the field therefore stay as they are, and so do the accessibility and types of both accessors. The overrides probably either call the base method or replace it outright; both keep working, because the result after the call is unchanged.

Tests should pin the results and not the shape. A small derived command with a controllable WrappedType is enough to check four things: that CommandId round-trips, that a swap carries all six fields, that a matching type keeps the same instance, and that an unusable WrappedType leaves the earlier command in place. One more assertion, that MessageBase and CommandMessageBase return the same reference on an instance whose field is still empty, guards the single fallback.

@@ -26,16 +26,12 @@
         {
             get
             {
-                // Returns -1 when the wrapped message is not a command, and in that case the
-                // setter does nothing.
-                ICommandMessage command = this.MessageBase as ICommandMessage;
-                return command != null ? command.CommandId : -1;
-            }
-            set
-            {
-                ICommandMessage command = this.MessageBase as ICommandMessage;
-                if (command != null)
-                    command.CommandId = value;
+                // The id is held by the wrapped command, which always exists once accessed.
+                return CommandMessageBase.CommandId;
+            }
+            set
+            {
+                CommandMessageBase.CommandId = value;
             }
         }
 
@@ -368,6 +364,11 @@
 
         protected sealed override IMessageBase MessageBase
         {
+            get { return CommandMessageBase; }
+        }
+
+        protected ICommandMessage CommandMessageBase
+        {
             get
             {
                 // Creates an UndefinedCommand lazily if no wrapped command exists yet, for example
@@ -376,41 +377,32 @@
             }
         }
 
-        protected ICommandMessage CommandMessageBase
-        {
-            get { return commandMessage ?? (commandMessage = new UndefinedCommand()); }
-        }
-
         /// <summary>
         /// Virtual and called from constructors, so overrides run before the derived constructor
         /// body.
         /// </summary>
         protected virtual void SetNewCommandMessageBase()
         {
-            if (commandMessage == null)
-            {
-                commandMessage = Activator.CreateInstance(WrappedType) as ICommandMessage;
-            }
-            else
-            {
-                // When the existing base is of another type it is replaced by a WrappedType
-                // instance, copying the addressing and identity fields across; if creation does
-                // not give an ICommandMessage the old base is kept.
-                if (commandMessage.GetType() != WrappedType)
-                {
-                    ICommandMessage newCommand = Activator.CreateInstance(WrappedType) as ICommandMessage;
-                    if (newCommand != null)
-                    {
-                        newCommand.Address = commandMessage.Address;
-                        newCommand.Category = commandMessage.Category;
-                        newCommand.Id = commandMessage.Id;
-                        newCommand.SourceAddress = commandMessage.SourceAddress;
-                        newCommand.UtcTimestamp = commandMessage.UtcTimestamp;
-                        newCommand.CommandId = commandMessage.CommandId;
-                        commandMessage = newCommand;
-                    }
-                }
-            }
+            if (commandMessage != null && commandMessage.GetType() == WrappedType)
+                return;
+
+            // If creation does not give an ICommandMessage the old base, if any, is kept.
+            ICommandMessage newCommand = Activator.CreateInstance(WrappedType) as ICommandMessage;
+            if (newCommand == null)
+                return;
+
+            // An existing base of another type hands its addressing and identity fields over to
+            // the WrappedType instance that replaces it.
+            if (commandMessage != null)
+            {
+                newCommand.Address = commandMessage.Address;
+                newCommand.Category = commandMessage.Category;
+                newCommand.Id = commandMessage.Id;
+                newCommand.SourceAddress = commandMessage.SourceAddress;
+                newCommand.UtcTimestamp = commandMessage.UtcTimestamp;
+                newCommand.CommandId = commandMessage.CommandId;
+            }
+            commandMessage = newCommand;
         }
 
         private bool broadcast;
